The gutter bar repeats itself in how it reacts to changes. Raising the added and removed notifications is written out twice with only the event differing, and each is followed by its own repaint request. The two reactions to a text point's own changes are separate methods that do the same thing. Anyone changing how the bar notifies or repaints has to find and keep several copies in step. Please have each behaviour stated once. Subscribers must see the same events, sender, arguments and ordering as today, and the bar must repaint in the same situations.

The bar has two kinds of change to react to. Either its own set of text points grows or shrinks, or a text point it already holds reports new coordinates or information. In all of these cases it ends by calling Invalidate, and in the first kind it raises Added or Removed just before. The code spells this out separately for every case, although there are really only two behaviours.

The clearest copy is the pair FireAdded and FireRemoved. Both take a TextPointGutterBarChangeEventArgs, copy an event into a local, test it for null and call it with this as sender. Only the event differs. Their call sites match too: each builds the arguments from textPoint, fires, then calls Invalidate. The rule "tell subscribers, then repaint" therefore lives in two places, and a change to one could easily miss the other.

I fold that into one private method, NotifyChange, which takes the event's current delegate and the text point, calls the delegate if there is one, and then invalidates. Add passes this.Added and RemoveAt passes this.Removed. Passing the event as an argument does the job of the local variable: the delegate is read once, so a subscriber that leaves between the null test and the call cannot turn it into a null reference. The read still comes after the list has been updated and the text point's events have been hooked or unhooked, so subscribers find the bar in the same state as now.

The second copy is textPoint_CoordinatesChanged and textPoint_InformationChanged. Neither looks at its sender or arguments; both just call Invalidate. One shared method would need a parameter type that suits both delegate types, and that depends on how the two argument classes are declared, which I would have to check. A short lambda assigned to each handler field avoids the question, because the compiler takes the parameter types from each delegate. The remark that Invalidate marshals onto the editor's thread is still worth having, so it moves to the assignments and now speaks for both.

I considered dropping the two handler fields and subscribing with method groups directly. I leave the fields alone. With lambdas they are necessary, since the unsubscribe in RemoveAt has to hand over the same delegate that Add subscribed, and a second lambda written there would not match. Keeping them also means nothing depends on how a text point stores its subscribers. Painting stays out of this as well: FirePaint raises a different delegate type and no repaint request follows it, so pulling it into the shared method would be wrong.

Take a point p added with z-order 5 while one handler listens to Added. Today the arguments are built for p, FireAdded calls the handler with the bar as sender, and Invalidate follows. Afterwards NotifyChange receives that handler and p, calls it with the bar and arguments for p, then invalidates. If p is then removed with nobody on Removed, today an arguments object is built, FireRemoved finds null and Invalidate runs; afterwards the delegate is null, no arguments object is built, and Invalidate still runs. That skipped allocation is the only difference, and the arguments class probably just holds the point.

An exception from a subscriber behaves as before too. It leaves Add or RemoveAt before the repaint request, because the call still precedes Invalidate. Callers need no adjustment: the IDE's editor slot adds and removes its points with Add, Remove and Clear and hooks Paint, and the signatures and public events it relies on keep their shape.

A test should pin down that Added and Removed each fire once per point, with the bar as sender and the right text point, and that they are not swapped, which is the one slip the shared method makes possible. It should also raise both change events on a stub text point and expect a repaint request each time, then remove the point and check that the stub has no subscribers left. Adding and removing with no listeners at all should go through quietly.

@@ -32,8 +32,10 @@
         /// <param name="paintEdgeLine">Whether the bar paints its edge line.</param>
         public TextPointGutterBar(int width, bool paintEdgeLine) : base(width, paintEdgeLine)
         {
-            this.textPoint_CoordinatesChanged_Handler = this.textPoint_CoordinatesChanged;
-            this.textPoint_InformationChanged_Handler = this.textPoint_InformationChanged;
+            // Any change of a text point repaints the bar; Invalidate marshals onto the editor's
+            // thread. The delegates are kept so that RemoveAt unsubscribes the very same ones.
+            this.textPoint_CoordinatesChanged_Handler = (sender, e) => Invalidate();
+            this.textPoint_InformationChanged_Handler = (sender, e) => Invalidate();
         } // .ctor
         #endregion // ctor
 
@@ -53,8 +55,7 @@
             textPoints.Insert(index, new KeyValuePair<ITextPoint, int>(textPoint, zOrder));
             textPoint.CoordinatesChanged += this.textPoint_CoordinatesChanged_Handler;
             textPoint.InformationChanged += this.textPoint_InformationChanged_Handler;
-            FireAdded(new TextPointGutterBarChangeEventArgs(textPoint));
-            Invalidate();
+            NotifyChange(this.Added, textPoint);
         } // Add
 
         /// <summary>
@@ -82,8 +83,7 @@
             textPoints.RemoveAt(index);
             textPoint.CoordinatesChanged -= this.textPoint_CoordinatesChanged_Handler;
             textPoint.InformationChanged -= this.textPoint_InformationChanged_Handler;
-            FireRemoved(new TextPointGutterBarChangeEventArgs(textPoint));
-            Invalidate();
+            NotifyChange(this.Removed, textPoint);
         } // RemoveAt
 
         /// <summary>
@@ -147,32 +147,16 @@
                 handler(this, e);
         } // FirePaint
 
-        private void FireAdded(TextPointGutterBarChangeEventArgs e)
+        /// <summary>
+        /// Calls <paramref name="handler"/>, the current subscribers of <see cref="Added"/> or
+        /// <see cref="Removed"/>, for the given text point and then repaints the bar.
+        /// </summary>
+        private void NotifyChange(TextPointGutterBarChangeEventHandler handler, ITextPoint textPoint)
         {
-            var handler = this.Added;
             if (handler != null)
-                handler(this, e);
-        } // FireAdded
-
-        private void FireRemoved(TextPointGutterBarChangeEventArgs e)
-        {
-            var handler = this.Removed;
-            if (handler != null)
-                handler(this, e);
-        } // FireRemoved
+                handler(this, new TextPointGutterBarChangeEventArgs(textPoint));
+            Invalidate();
+        } // NotifyChange
         #endregion // Events
-
-        #region Event handlers
-        private void textPoint_CoordinatesChanged(object sender, TextPointCoordinatesEventArgs e)
-        {
-            // Invalidate marshals onto the editor's thread.
-            Invalidate();
-        } // textPoint_CoordinatesChanged
-
-        private void textPoint_InformationChanged(object sender, TextPointChangeEventArgs e)
-        {
-            Invalidate();
-        } // textPoint_InformationChanged
-        #endregion // Event handlers
     } // TextPointGutterBar
 } // namespace MELMEREN.Windows.Forms.Editor
